When a paste target is turned down, CanPaste answers only false, so a developer cannot tell which of its rules refused it. In debug builds, have each refusal leave diagnostic output naming the kind of target and the cause. The answers themselves must stay as they are.

CanPaste arrives at false by four routes: there are no design items, the target's Elements differ from those of Parent, the first item's Parent is already the target, or the target is in containers. Each route sets result to false and nothing else, so they all look alike from outside. Someone wondering why a paste is unavailable has to step through the nested branches to find out which one applied.

I want the cause recorded in the branch that decides it, in a local string, and written once just before the return. Working it out afterwards from otherElements and sameContainer would be possible, but it would repeat the decision in a second place that could drift from the first. An out parameter or a public property for the cause would widen the class for something only a developer needs. Debug.WriteLine fits better than Trace here: CanPaste is probably asked often while the editor refreshes its commands, which still has to be checked, and a release build normally compiles the Debug call away.

Take a cut whose first item has container A as its Parent, with A as the target and the same Elements. Today the answer is false and nothing more. Afterwards it is still false, and a debug build also writes "CopyPaste: cannot paste into X: the first item is already in the target.", where X is the type name of A. If the target is instead a container B with the same Elements that is not in containers, the answer is true both before and after, and nothing is written.

I use the type name because I do not want to depend on what a container's own text form looks like. The item count stays out of the message, since DesignItems is only an IEnumerable and counting would walk it again. A test in a debug build can attach a listener to Trace.Listeners, which Debug shares, and pin one line with the right cause for each of the four refusals, silence for an accepted target, and an unchanged return value in every case.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NORREFEN.SelraTor.Data;
 using NORREFEN.SelraTor.Data.Elements;
@@ -89,6 +90,7 @@
 			var cut = false;
 			var otherElements = false;
 			var sameContainer = false;
+			string refusal = null;
 
 			if (DesignItems.Any())
 			{
@@ -101,23 +103,39 @@
 					otherElements = Parent.Elements != container.Elements;
 
 					if (otherElements)
+					{
 						result = false;
+						refusal = "the target belongs to other elements";
+					}
 					else
 					{
 						// Only the first item's parent is compared.
 						sameContainer = DesignItems.First().Parent == container;
 
 						if (sameContainer)
+						{
 							result = false;
+							refusal = "the first item is already in the target";
+						}
 						else if (containers.Contains(container))
+						{
 							result = false;
+							refusal = "the target is among the containers recorded for the cut";
+						}
 						else
 							result = true;
 					}
 				}
 			}
 			else
+			{
 				result = false;
+				refusal = "there are no design items";
+			}
+
+			// Written in debug builds only.
+			if (!result)
+				Debug.WriteLine($"CopyPaste: cannot paste into {container.GetType().Name}: {refusal}.");
 
 			return result;
 		}
